The attraction booking summary can only be narrowed to one id per search key. A caller who needs a handful of bookings, or every booking for two products, has to run one query per id and merge the results, which breaks ordering, paging and the count. A comma separated value is refused today with a FormatException.

Let every id key take either one id or a comma separated list, matching rows that have any of those ids, in both the list and the count. Single ids must behave as they do now, and a malformed entry must still fail before any query runs.

The id keys all share one branch of the WHERE builder. It appends the joiner, the mapped column, an equals sign and the handler's parameter name, and then adds one SqlParameter whose value is Convert.ToInt32 of the search value. That shape allows exactly one id per entry. A value such as "42,43" never reaches the database, because Convert.ToInt32 throws FormatException on it.

Callers have no good way around this inside the search parameters. Giving the same key twice does not help: every condition is joined with and, so two different ids for BOOKING_ID would ask for a row whose booking id equals both. Both conditions would also use the same parameter name, since that name is derived from the key alone. What is missing is an "any of these" meaning for a single entry.

Running one query per id is a poor substitute because this class also owns ordering and paging. If a caller fetches page one for each of five bookings and joins the results, the outcome is not page one of the combined set. The combined order has to be rebuilt by hand, and the count has to be summed from separate calls. The filter belongs in the one query, where the database can sort and page the whole match.

I keep the feature inside the string value and leave the public signatures alone. The search parameters are key and string pairs, and a comma separated string fits that type without a new search key or another overload. New keys would have to go into the enum on the DTO, and each id key would then need a plural twin meaning almost the same thing. Since a comma inside an id value is an error today, giving it a meaning takes nothing away from a caller who passes valid input.

The data access handler probably has its own support for turning a string into an IN list, since the status filter is a natural user of one. I do not lean on it for ids. I would have to check what type its parameters carry, and I want to keep the present guarantee that every id is converted to an int in this class before any SQL is sent. Converting here also keeps the same exception for bad input as today.

So I split the work in two. GetIdList turns the raw string into distinct ints, and GetIdCondition turns those into a condition and its parameters. The branch in GetWhereClause then only adds the joiner and appends what GetIdCondition returns. Keeping the parsing apart means the rules for odd input sit in one short method and apply equally to every id key, instead of being tangled with the building of the text.

The single id case should come out exactly as it does now. With BOOKING_ID and "42", the present code appends and atb.BookingId= followed by the handler's parameter name, and adds that parameter with the int 42. Under the new code GetIdList returns one entry, GetIdCondition takes its first path, and the text, the name and the value are the same. I prefer this to always writing an IN list, because existing searches then send the same statement they send today.

With BOOKING_ID and "42, 43" the present code throws FormatException. The new code splits on the comma and gets "42" and " 43". Convert.ToInt32 accepts surrounding white space, so the ids are 42 and 43. The condition becomes atb.BookingId IN( followed by two names, the handler's parameter name with _0 and with _1, and a closing bracket. Two parameters with those names carry 42 and 43 as ints, so the values stay out of the query text just as they do for one id.

Null needs some care. Convert.ToInt32 on a null string returns 0, and the comment on the branch records that a null value becomes 0. Calling Split on null would throw a NullReferenceException instead, so GetIdList treats null as a single null part and lets the conversion give 0 as before. Changing what null means might be reasonable one day, but it is not part of this need and could surprise someone who relies on it.

Malformed lists should fail loudly. For "42,,43", "42," or an empty string, one of the parts is an empty string, and Convert.ToInt32 throws FormatException for that. I choose not to drop empty parts, because a stray comma often means an id got lost when the caller built the string, and a silently narrower filter is harder to notice than an exception. The whole value is parsed before GetIdCondition adds its first parameter, so a failure leaves nothing half built for that key.

Repeated ids are folded together. "42,42" becomes one id and takes the equality path, which is equivalent to asking for 42 once. In an IN list duplicates would not change the rows anyway, but they would spend parameters for nothing. That matters a little because SQL Server accepts at most 2100 parameters in one request, so a very long list will still be refused by the server. I mention that bound in the comment on GetIdCondition and do not enforce it, since other conditions add parameters of their own and the server already reports the problem.

The numbered names must not clash within a query. They start from the handler's name for the key, which must already differ between keys for today's combined searches to work, and they end in an underscore and the position in the list. BOOKING_ID and PRODUCT_ID lists can therefore sit in the same search, joined with and: any of these bookings, and any of these products. Listing the same key twice remains as unhelpful as it is now, and I leave that alone.

The count call has to follow the same rule or paging totals would disagree with the list. It already builds its tail through GetWhereClause, so it picks up id lists without any code of its own, and only its description needs a word about them. The descriptions of the list method and of the WHERE builder need the same, because the accepted format is otherwise invisible in a string parameter. The comment above the id branch must also say that the conversion now applies to each entry.

Tests should pin both sides. One booking id must return what it returns today; there is a test that fetches a single booking on page one with ten rows, and it should pass untouched. New cases should search two existing bookings with "a,b" and expect rows for both, compare the count with the unpaged list for the same search, and combine lists on two keys. Beyond those, "42,,43" and "42,x" should throw FormatException, and a list with a repeated id should match the result for that id alone.

@@ -5,7 +5,8 @@
  * ascending, and an optional OFFSET/FETCH page. It runs the result under the transaction given at
  * construction. The count call runs SELECT_COUNT_QUERY, which has the same joins and filters, with
  * the same WHERE tail and returns how many rows came back. DBSearchParameters is the shared map
- * from search keys to SQL columns that both the filter and the sort builders depend on.
+ * from search keys to SQL columns that both the filter and the sort builders depend on. Id keys
+ * accept one id or a comma separated list of ids, in the list call and in the count call alike.
  */
 using System;
 using System.Collections.Generic;
@@ -213,6 +214,9 @@
 
         /// <summary>
         /// Gets the AttractionBookingSummaryViewDTO list matching the passed parameters.
+        /// BOOKING_ID, FACILITY_ID, TRX_ID, DAY_ATTRACTION_SCHEDULE_ID, CUSTOMER_ID, SCHEDULE_ID,
+        /// PRODUCT_ID and CARD_ID take one id or a comma separated list such as "42,43", which
+        /// matches rows having any of the listed ids.
         /// </summary>
         /// <param name="searchParameters">searchParameters.</param>
         /// <param name="orderByParameters">orderByParameters.</param>
@@ -247,7 +251,9 @@
         }
 
         /// <summary>
-        /// Builds the WHERE clause of SQL statement by iterating over the search parameters
+        /// Builds the WHERE clause of SQL statement by iterating over the search parameters.
+        /// Conditions of different search parameters are joined with and; the ids listed within one
+        /// id search parameter are alternatives.
         /// </summary>
         /// <param name="searchParameters">KeyValue pair of AttractionBookingSummaryViewDTO.SearchByParameters and String with search parameters</param>
         /// <param name="parameters">SqlParameter list</param>
@@ -273,8 +279,9 @@
                         // already ends with a WHERE condition.
                         joiner = " and ";
                         
-                        // Id keys go through Convert.ToInt32, so a non-numeric value throws
-                        // FormatException before any query runs and a null value becomes 0.
+                        // Id keys take one id or a comma separated list. Each entry goes through
+                        // Convert.ToInt32, so a non-numeric or empty entry throws FormatException
+                        // before any query runs, and a null value becomes 0.
                         if(searchParameter.Key == AttractionBookingSummaryViewDTO.SearchByParameters.BOOKING_ID
                                 || searchParameter.Key == AttractionBookingSummaryViewDTO.SearchByParameters.FACILITY_ID
                                 || searchParameter.Key == AttractionBookingSummaryViewDTO.SearchByParameters.TRX_ID
@@ -286,9 +293,9 @@
                         {
                             // For example BOOKING_ID with "42" appends and atb.BookingId= followed
                             // by the handler's parameter name, and adds that parameter with the
-                            // int 42.
-                            whereClause.Append(joiner + DBSearchParameters[searchParameter.Key] + "=" + dataAccessHandler.GetParameterName(searchParameter.Key));
-                            parameters.Add(new SqlParameter(dataAccessHandler.GetParameterName(searchParameter.Key), Convert.ToInt32(searchParameter.Value)));
+                            // int 42. With "42,43" it appends and atb.BookingId IN(...) holding two
+                            // numbered parameters with the ints 42 and 43.
+                            whereClause.Append(joiner + GetIdCondition(searchParameter.Key, searchParameter.Value, parameters));
                         }
                         else if (searchParameter.Key == AttractionBookingSummaryViewDTO.SearchByParameters.CARD_NUMBER)
                         {
@@ -349,6 +356,67 @@
             return selectQuery;
         }
 
+        /// <summary>
+        /// Builds the condition of one id search key and adds the parameters it needs. A single id
+        /// gives an equality comparison; several distinct ids give an IN list with one numbered
+        /// parameter per id, so a list counts towards SQL Server's limit of 2100 parameters.
+        /// </summary>
+        /// <param name="key">Id search key, which must be present in DBSearchParameters</param>
+        /// <param name="value">One id or a comma separated list of ids</param>
+        /// <param name="parameters">SqlParameter list</param>
+        /// <returns>Returns the condition without a leading joiner</returns>
+        private string GetIdCondition(AttractionBookingSummaryViewDTO.SearchByParameters key, string value, List<SqlParameter> parameters)
+        {
+            log.LogMethodEntry(key, value, parameters);
+            string condition = string.Empty;
+            string parameterName = dataAccessHandler.GetParameterName(key);
+            // The whole value is parsed first, so a bad entry throws before any parameter is added.
+            List<int> idList = GetIdList(value);
+            if (idList.Count == 1)
+            {
+                condition = DBSearchParameters[key] + "=" + parameterName;
+                parameters.Add(new SqlParameter(parameterName, idList[0]));
+            }
+            else
+            {
+                List<string> idParameterNames = new List<string>();
+                for (int i = 0; i < idList.Count; i++)
+                {
+                    string idParameterName = parameterName + "_" + i;
+                    idParameterNames.Add(idParameterName);
+                    parameters.Add(new SqlParameter(idParameterName, idList[i]));
+                }
+                condition = DBSearchParameters[key] + " IN(" + string.Join(", ", idParameterNames) + ")";
+            }
+            log.LogMethodExit(condition);
+            return condition;
+        }
+
+        /// <summary>
+        /// Splits the value of an id search key at its commas and converts each entry to an int.
+        /// </summary>
+        /// <param name="value">One id or a comma separated list of ids</param>
+        /// <returns>Returns the distinct ids in the order given, always at least one</returns>
+        private List<int> GetIdList(string value)
+        {
+            log.LogMethodEntry(value);
+            List<int> idList = new List<int>();
+            // A null value stays a single null entry, which Convert.ToInt32 turns into 0.
+            string[] entries = value == null ? new string[] { null } : value.Split(',');
+            foreach (string entry in entries)
+            {
+                // Spaces around an id are accepted. An empty entry, as in "42,,43", throws
+                // FormatException rather than being skipped.
+                int id = Convert.ToInt32(entry);
+                if (idList.Contains(id) == false)
+                {
+                    idList.Add(id);
+                }
+            }
+            log.LogMethodExit(idList);
+            return idList;
+        }
+
         private string GetOrderByClause(List<KeyValuePair<AttractionBookingSummaryViewDTO.SearchByParameters, OrderByType>> orderByParameters)
         {
             log.LogMethodEntry(orderByParameters);
@@ -408,6 +476,7 @@
 
         /// <summary>
         /// Gets the AttractionBookingSummaryViewDTO list count matching the passed parameters.
+        /// Id search keys take one id or a comma separated list, exactly as in the list call.
         /// </summary>
         /// <param name="searchParameters">searchParameters.</param>
         /// <param name="siteId">siteId</param>
